The quest tips window always shows the Lobi button whenever Lobi is enabled, even when the current Lobi stage cannot be found. Pressing it then does nothing. Callers also have no way to ask for a tips-only layout. When the Lobi button is hidden because Lobi is disabled, the tips button stays off to one side instead of being centred, as the Lobi button is in the Lobi-only layout. The button row should offer Lobi only when sharing can actually happen. It should accept an optional tips-only request, and it should centre the tips button whenever it is the only one shown.

Today the first thing Initialize does with the buttons is switch the Lobi button on or off from masterDataManager.Instance.lobiUseFlg alone. Whether the share can work is only decided later, inside LobiButtonPressed. That method looks up GameManager.instance.lobiStageId through getWorldStageMasterData and silently returns when the result is null, and its doc comment says so. The result is a visible button that can be dead, which is the awkwardness I want to remove.

The second gap is in the layout. There is a required "lobiOnly" flag that centres the Lobi button with Util.SetX(..., 0) and hides the tips button, but nothing mirrors it. When the Lobi button is hidden because lobiUseFlg is false, the tips button keeps its designed position, which presumably sits to one side to leave room for its neighbour. A caller that wants only the tips list has no way to say so.

I start by pulling the stage lookup into a small private helper, FindLobiStage, that returns getWorldStageMasterData(GameManager.instance.lobiStageId). LobiButtonPressed calls it instead of doing the lookup inline, so its behaviour is unchanged. Initialize calls it too, to decide whether the button should be offered at all. I keep the lookup at press time as well, rather than caching the stage in a field. That way the share still uses whatever lobiStageId holds when the player actually presses. It also keeps the null check in LobiButtonPressed meaningful if the id changes while the window is open, which is probably rare but costs nothing to respect.

In Initialize, the value passed to SetActive becomes a local lobiAvailable, which is lobiUseFlg && FindLobiStage() != null. The && short-circuits, so when Lobi is disabled the master data lookup is skipped, which matches the fact that nothing would use it. I keep the local because the layout decision further down needs the same answer.

For the layout I read an optional "tipsOnly" key. The existing keys are read with hard casts, and "lobiOnly" is documented as required and throwing when missing or mistyped. For an optional key I follow the "gameOverHint" pattern instead: ContainsKey first, then cast. A caller passing a non-bool value still gets an InvalidCastException, which I note in the comment next to the required-key remark. That comment has to be extended so it no longer implies only two keys are read.

The precedence needs a decision. If both lobiOnly and tipsOnly are true the request is contradictory. Since lobiOnly is required and existing callers already rely on it, I let it win. I compute tipsOnly as !lobiOnly && ContainsKey && cast, so the key is not even inspected when lobiOnly is true. A mistyped tipsOnly next to lobiOnly = true is ignored rather than throwing, which is the gentler choice and is stated in the comment.

The new branch is an else-if after the lobiOnly block, taken when tipsOnly is set or lobiAvailable is false. It switches the Lobi button off and centres the tips button with Util.SetX(m_TipsBtnObject.transform, 0), the same call the file already makes for the Lobi button. Switching Lobi off again is redundant when lobiAvailable is false, but it is needed for the tipsOnly case. In the lobiOnly branch I deliberately change nothing. If Lobi is unavailable there, the caller still asked for no tips button, so only the close button remains. That is what already happens today when lobiUseFlg is false, and now it also happens when the stage is unknown.

The "blockade" block comes after all of this and still hides both buttons and sets the background height to 350. Its position means it overrides whatever the layout branches did, exactly as before. Centring the tips button before it is hidden is harmless.

Two examples make the difference concrete. Take data with "tipsKey" set, "lobiOnly" false and no other keys, with lobiUseFlg true but lobiStageId pointing at a stage the master data does not know. Today both buttons are active at their designed positions, and pressing Lobi builds nothing and calls nothing. With the new lines, lobiAvailable is false, so the Lobi button is inactive and the tips button sits at x 0. Now take the same data plus "tipsOnly" = true, with a known stage and lobiUseFlg true. Today the extra key is ignored and both buttons show. With the new lines the Lobi button is hidden and the tips button is centred. If instead "lobiOnly" is true with "tipsOnly" also true, the result is the current Lobi-only layout, untouched.

Callers will notice a few things. The Lobi button disappears when the stage lookup fails. The tips button moves to the centre whenever Lobi is unavailable or tips-only is requested. A Lobi-only window can end up with no action buttons when the stage is unknown. Known callers drive this window through CloseButtonPressed, which is untouched, so that path keeps working. m_Lock handling and the JSON built for PresentLobiPlay stay exactly as they are. I am not touching that string format, because whatever receives the share probably depends on it.

The doc comment on LobiButtonPressed still says nothing happens for an unknown stage. That remains true, but I add that Initialize hides the button in that case, so the comment explains why the path is now only a fallback. The class header comment describes the buttons, so it gains a sentence on when Lobi is offered and when the tips button is centred.

Tests should pin down several cases. An unknown lobiStageId with lobiUseFlg true leaves the Lobi button inactive and the tips button at x 0. "tipsOnly" = true with a known stage hides Lobi and centres tips. "lobiOnly" = true together with "tipsOnly" = true still yields the Lobi-only layout and does not throw even if tipsOnly is mistyped. "blockade" still hides both buttons regardless of the other flags. Finally, a known stage with Lobi enabled and no tipsOnly keeps both buttons active and leaves the tips button's position alone.

@@ -1,6 +1,8 @@
 /*
  * Shows a quest tip whose title and message come from a localisation key; an optional game-over
- * hint replaces the message, and buttons offer a Lobi play share and a tips list. m_Lock is set
+ * hint replaces the message, and buttons offer a Lobi play share and a tips list. The Lobi button
+ * appears only when Lobi is enabled and the current Lobi stage is known; when it is missing, or
+ * the optional "tipsOnly" key asks for it, the tips button is centred on its own. m_Lock is set
  * while the tips list modal is open and blocks every button and back press until that modal
  * returns.
  */
@@ -22,10 +24,14 @@
 
 		base.Initialize(data, cb);
 
-		m_LobiBtnObject.SetActive(masterDataManager.Instance.lobiUseFlg);
+		// The Lobi button is only offered when Lobi is enabled and the current Lobi stage can be
+		// shared; otherwise pressing it would do nothing.
+		bool lobiAvailable = masterDataManager.Instance.lobiUseFlg && FindLobiStage() != null;
+		m_LobiBtnObject.SetActive(lobiAvailable);
 
 		// "tipsKey" and "lobiOnly" are required keys; reading either one throws if it is missing
-		// or has another type.
+		// or has another type. "tipsOnly" is optional; when present it must be a bool, and it is
+		// ignored when "lobiOnly" is true.
 		string tipsKey = (string)data["tipsKey"];
 		m_TitleLabel.GetComponent<UILabel>().text = UIManager.LocalizeTitleKey(tipsKey);
 		if(data.ContainsKey("gameOverHint")) {
@@ -35,11 +41,19 @@
 		}
 
 		bool lobiOnly = (bool)data["lobiOnly"];
+		bool tipsOnly = !lobiOnly && data.ContainsKey("tipsOnly") && (bool)data["tipsOnly"];
 		if(lobiOnly)
 		{
 			// A Lobi-only layout centres the Lobi button and hides the tips button.
 			Util.SetX(m_LobiBtnObject.transform, 0);
 			m_TipsBtnObject.SetActive(false);
+		}
+		else if(tipsOnly || !lobiAvailable)
+		{
+			// A tips-only layout, or one where Lobi cannot be used, hides the Lobi button and
+			// centres the tips button.
+			m_LobiBtnObject.SetActive(false);
+			Util.SetX(m_TipsBtnObject.transform, 0);
 		}
 
 		// The presence of "blockade", whatever its value, hides both buttons and resizes the
@@ -56,7 +70,8 @@
 
 	/// <summary>
 	/// Builds {"stage":"&lt;area name&gt;&lt;stage name&gt;"} with spaces removed for
-	/// GameManager.lobiStageId. Nothing happens when that stage is unknown.
+	/// GameManager.lobiStageId. Nothing happens when that stage is unknown; Initialize hides the
+	/// button in that case, so this is only a fallback.
 	/// </summary>
 	public void LobiButtonPressed()
 	{
@@ -64,7 +79,7 @@
 			return;
 		}
 
-		WorldStageMasterData stage = masterDataManager.Instance.getWorldStageMasterData(GameManager.instance.lobiStageId);
+		WorldStageMasterData stage = FindLobiStage();
 
 		if(stage != null)
 		{
@@ -90,6 +105,14 @@
 
 			RecWrapper.Instance.PresentLobiPlay(sb.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Returns the master data for GameManager.lobiStageId, or null when that stage is unknown.
+	/// </summary>
+	private WorldStageMasterData FindLobiStage()
+	{
+		return masterDataManager.Instance.getWorldStageMasterData(GameManager.instance.lobiStageId);
 	}
 
 	public void TipsButtonPressed()
